When a battle asks for the monster group of a wave that has no drop entry, it fails with a bare exception that names neither the dungeon nor the wave. Leave enough in the log to trace the bad dungeon setup, while still failing as today.

GetCurrentMonsterGroupID and GetMonsterGroupID both index battleDropInfoList at wave minus one and read dropMonsterGroupID directly. If the list is shorter than the wave, the indexer throws an out-of-range exception that mentions only the index. The facts needed to find the cause, namely which dungeon is running, which wave was asked for, how many waves the run expects and how many entries exist, are all held by this object and are lost. The cause is probably a mismatch between the wave count and the allocated drop entries, so those two numbers belong side by side.

I want an error line written just before the failing lookup, with the lookup itself left alone. Returning 0 or clamping the wave would hide bad data and change what callers get. Logging inside GetDropInfo would be wrong too: it answers null for a wave outside the list by design, and BattleSystemWave calls it, so a miss there may be a normal answer. The check therefore sits in a small private helper that both throwing methods call, passing their own name so the log shows which path failed. It uses GetDropInfo to decide, so the bounds rule is not written a second time.

Take dungeon 101 with TotalWave 3 and two entries. Asking GetMonsterGroupID for wave 3 reads index 2 and throws, with nothing logged. With the helper, the log first gets "BattleInfo.GetMonsterGroupID: no drop info for wave 3 in dungeon 101 (TotalWave 3, entries 2)", and then the same exception follows. Wave 2 reads index 1, logs nothing and returns its group as before.

Wave 0 gives index -1, which GetDropInfo also answers with null, so it is logged before the throw. A null entry inside the list is covered the same way. A test should pin down that a missing wave still throws from both methods, that one error naming the wave and dungeon precedes it, and that a valid wave logs nothing. The comment about throwing has to mention the log as well.

@@ -335,8 +335,9 @@
 
 	public uint GetCurrentMonsterGroupID()
 	{
-		// Throws if battleDropInfoList is shorter than CurrentWave. GetDropInfo returns null
-		// instead.
+		// Logs an error and then throws if battleDropInfoList is shorter than CurrentWave.
+		// GetDropInfo returns null instead.
+		LogMissingDropInfo("GetCurrentMonsterGroupID", CurrentWave);
 		return battleDropInfoList[CurrentWave - 1].dropMonsterGroupID;
 	}
 
@@ -346,8 +347,21 @@
 		return (index < 0 || index >= battleDropInfoList.Count) ? null : battleDropInfoList[index];
 	}
 
+	/// <summary>
+	/// Writes an error when the wave has no drop info, so that the exception thrown by the lookup
+	/// that follows can be traced to a dungeon and wave. It does not stop the lookup.
+	/// </summary>
+	private void LogMissingDropInfo(string caller, int wave)
+	{
+		if (GetDropInfo(wave) != null) return;
+
+		Debug.LogError(string.Format("BattleInfo.{0}: no drop info for wave {1} in dungeon {2} (TotalWave {3}, entries {4})",
+			caller, wave, ID, (int)TotalWave, battleDropInfoList.Count));
+	}
+
 	public uint GetMonsterGroupID(int wave)
 	{
+		LogMissingDropInfo("GetMonsterGroupID", wave);
 		return battleDropInfoList[wave - 1].dropMonsterGroupID;
 	}
 
